Saving a project to a file always compresses the whole document at one built-in level, so a caller cannot trade file size for speed on frequent saves or on content that hardly shrinks. Let callers choose the level per writer; existing callers should keep today's default.

The file-name overload of Write creates the target with File.Create and wraps it in a GZipStream built from CompressionMode.Compress. That constructor takes no level, so every save runs at the library's default, and nothing on the writer influences it. The cost falls on the entire document. If a project carries embedded images, the payload is probably dense binary already, and a full-effort pass over it buys little; a caller doing quick, frequent saves has no way to say so.

I put the choice on the writer as a settable CompressionLevel property rather than as another parameter of Write. The Write methods implement IProjectWriter, and a new parameter would either change that contract or add an overload reachable only through the concrete class. A property leaves both signatures alone and works with an object initializer. It also keeps the parameterless constructor, which the Spriter tests rely on through new NbtProjectWriter().Write(project, fileName). The property starts at Optimal, which is the level CompressionMode.Compress stands for, so that call should keep producing what it does today.

The property governs only the compression that this overload applies. The overload taking a stream writes to whatever it is handed, so its caller already owns that decision, and the property comment says so. Any compression done on individual values inside the document is a separate matter that I leave alone. Even NoCompression still goes through GZipStream, so the result is a valid gzip file and a reader needs no change. An undefined enum value would be refused by the GZipStream constructor, after File.Create has already replaced the target; any failure inside this method has that same effect now, so I add no special check.

As an example, a writer with nothing set compresses at the default under the present lines and at Optimal under the new ones. A writer set to Fastest is impossible to express now, and afterwards hands Fastest to the GZipStream. Tests should save one project at Optimal, Fastest and NoCompression, confirm that each file decompresses to identical bytes, and check that a fresh writer reports Optimal.

@@ -22,6 +22,17 @@
 {
   public sealed class NbtProjectWriter : IProjectWriter
   {
+    #region Properties
+
+    /// <summary>
+    /// The level used to compress the document when writing to a file name. The overload that takes
+    /// a stream ignores it, because there the caller decides whether and how to compress. Every
+    /// level, including NoCompression, still produces a valid gzip file.
+    /// </summary>
+    public CompressionLevel CompressionLevel { get; set; } = CompressionLevel.Optimal;
+
+    #endregion
+
     #region Instance Methods
 
     /// <summary>
@@ -567,13 +578,14 @@
 
     /// <summary>
     /// File.Create replaces any existing file. leaveOpen lets the GZipStream be closed first,
-    /// writing its footer, before the outer using closes the file.
+    /// writing its footer, before the outer using closes the file. The document is compressed at the
+    /// level given by the CompressionLevel property.
     /// </summary>
     public void Write(SpriterProject project, string fileName)
     {
       using (Stream baseStream = File.Create(fileName))
       {
-        using (GZipStream stream = new GZipStream(baseStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true))
+        using (GZipStream stream = new GZipStream(baseStream, this.CompressionLevel, leaveOpen: true))
         {
           this.Write(project, stream, fileName);
         }
